Turning an imported polyline into a raster region gets disproportionately slow as the line gets longer. Every segment is merged into the region of everything drawn so far, and that whole region is then copied back before the next segment, so the work grows roughly with the square of the number of segments. Long, detailed lines in annotation data should rasterize with effort that grows far more gently. The resulting region must cover the same pixels as today, short lines should be handled as they are now, and lines with no points or one point must still give an empty region of the requested size.

GetRegion starts from an empty region and walks the points in order. For each consecutive pair it rasterizes one segment into temporaryRegion, unions that with the accumulated region into outputRegion, and then resets the accumulated region from outputRegion. The result is right, but each new segment, however short, drags everything drawn before it through one union and one copy.

The cost of RegionUnion and Reset probably follows the amount of content in the regions they receive, since a region is normally stored as runs of pixels. I have not measured it, so that is an inference, but it is the usual behaviour. Under that assumption the total is quadratic. For a line of 1000 segments, the accumulated side of the unions carries 0, then 1, then 2 segments and so on up to 999, which adds up to 499,500 segments' worth of content, and Reset copies a similar amount again.

The number of points is set by whoever supplies the shape. The importing code creates an empty Line and calls AddPoint on it, and nothing in this class limits how many points arrive. A hand-drawn outline or a traced crack can easily run to hundreds or thousands of coordinates, so this is the case worth improving, not the four-point line.

The smallest fix would be to alternate between two accumulating regions and avoid the Reset copy. That removes one of the two heavy steps, but the union still sees the whole accumulated region for every segment, so the growth stays quadratic. Drawing everything into one region directly would be better still, but CreateSegmentRegion already overwrites its target each time it is reused in the loop, so it cannot serve as an accumulator. What does change the growth is the order of merging: split the line in half, draw each half into its own region, and union the two. Union does not depend on order or grouping, so the pixels are the same.

Halving all the way down to single segments would create two scratch regions for every union, which is wasteful for ordinary short lines. I therefore keep the sequential loop for stretches of up to 16 segments and only split above that. Sixteen is a judgement, not a measured optimum: it keeps the accumulated region small inside a block and keeps short lines on the present sequence of calls. It sits in a named constant so it can be tuned if someone profiles it.

With 1000 segments, six rounds of halving give 64 blocks of 15 or 16 segments. Inside a block the accumulated side carries at most 0 through 15 segments, 120 in all, so at most 7,680 across the blocks. Each of the six merge rounds handles the 1000 segments once, adding 6,000. That is under 14,000 against 499,500. With four points there are three segments, the first check sends them straight to the loop, and it draws points 0 to 1, 1 to 2 and 2 to 3 exactly as it does today.

The split has to share its middle point. If the first half ended at one point and the second began at the next, the segment joining them would vanish and leave a gap. Passing the same index as the end of one half and the start of the other draws every segment exactly once. The loop also relies on its target being empty at the start, which holds because every target is a freshly constructed region; I state that in the comment on the splitting method. For zero or one point, Count is not above 1, so nothing is drawn and the empty region comes back at the requested size.

The price is more scratch regions. Today there are two for the whole line; for 1000 segments there will be 254 over the run, though at most 14 exist at once because each using block releases its pair before the next sibling stretch begins. Recursion depth grows with the logarithm of the segment count, so the stack is no concern. Since the loop now addresses points by index, the First, Skip and Any calls go away, and the System.Linq import with them.

A test should compare the region with a plain segment-by-segment union for lines of 16, 17 and 33 segments, which covers the last unsplit length, the first split and a second level of splitting. It should also check that zero points and one point give an empty region of the requested width and height, and that a line partly outside the image still matches the plain union.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 using BravaRex;
 
@@ -14,6 +13,10 @@
     [DebuggerDisplay("Line points {points.Count}")]
     class Line : IImportedShape
     {
+        // Longest stretch that is drawn segment by segment. Longer ones are split in half, because
+        // every step of the sequence merges and copies all that the stretch has drawn so far.
+        private const int MaxSegmentsInSequence = 16;
+
         private List<Point2D> points = new List<Point2D>();
 
         public void AddPoint(Point2D point)
@@ -41,31 +44,52 @@
         public Region GetRegion(int width, int height)
         {
             var region = new Region(width, height);
-            // With no points, the result is an empty region of the requested size. A single point
-            // also gives an empty region, because Skip(1) leaves nothing to loop over.
-            if(!points.Any())
+            // With no points or a single point there is no segment to draw, so the result is an
+            // empty region of the requested size.
+            if(points.Count > 1)
             {
-                return region;
+                DrawSegments(0, points.Count - 1, width, height, region);
             }
-            // Both scratch regions are disposed when the loop ends; only the returned region
-            // passes to the caller.
+            return region;
+        }
+
+        // Draws the segments between the points at indexes first and last into region, which must
+        // be empty at the start. Both halves of a split share the middle point, so that the line
+        // has no gap there.
+        private void DrawSegments(int first, int last, int width, int height, Region region)
+        {
+            if(last - first <= MaxSegmentsInSequence)
+            {
+                DrawSegmentsInSequence(first, last, width, height, region);
+                return;
+            }
+            int middle = first + (last - first) / 2;
+            using(Region firstHalf = new Region(width, height))
+            using(Region secondHalf = new Region(width, height))
+            {
+                DrawSegments(first, middle, width, height, firstHalf);
+                DrawSegments(middle, last, width, height, secondHalf);
+                BravaRexKit.AVL.RegionUnion(firstHalf, secondHalf, region);
+            }
+        }
+
+        private void DrawSegmentsInSequence(int first, int last, int width, int height, Region region)
+        {
+            // Both scratch regions are disposed when the loop ends; the result stays in region.
             using(Region temporaryRegion = new Region(width, height))
             using(Region outputRegion = new Region(width, height))
             {
-                Point2D lastPoint = points.First();
-                foreach(Point2D p in points.Skip(1))
+                for(int i = first; i < last; i++)
                 {
                     // Rasterizes the segment between each pair of consecutive points, so four
                     // points give three segments.
-                    BravaRexKit.AVL.CreateSegmentRegion(new Segment2D(lastPoint, p), 1, width, height, false, temporaryRegion);
+                    BravaRexKit.AVL.CreateSegmentRegion(new Segment2D(points[i], points[i + 1]), 1, width, height, false, temporaryRegion);
                     BravaRexKit.AVL.RegionUnion(region, temporaryRegion, outputRegion);
                     // The union goes into a separate output region, and region is then reset from
                     // it so the next segment adds to the running result.
                     region.Reset(outputRegion);
-                    lastPoint = p;
                 }
             }
-            return region;
         }
 
         public Rectangle2D GetRectangle()
